Finding the source position of a delegate's method breaks as soon as the method's symbols list more than one document. The lookup throws right there, even though other symbol sources have not been asked yet, so the user cannot navigate to a method that has perfectly good symbols.

Such a method should lead to the place where it starts. A symbol source that cannot supply a usable file should only hand over to the next one. If even the last source lists no document at all, the error should say which method it concerns. Methods with a single document must behave as before.

GetDelegateMethodSymbolsInfo is built as a chain. It asks the module's own reader, then a reader from the debug data provider for the assembly path and Mvid, then a last reader from the same provider. The local function TryGetSymbols expresses "this reader is no use" by returning null, and the caller moves on when it sees that. The design is sound, but one condition escapes it, and that condition is what I want to deal with.

The escape is the call to SingleOrDefault on methodSymbols.Documents. With no documents it gives null, which is handled. With one it gives that document. With two or more it throws InvalidOperationException, and nothing in the method catches it. So a reader that knows more about the method than usual ends the whole lookup, while a reader that knows nothing at all merely passes the turn on.

A method with several documents is legitimate. A line directive inside a lambda body is enough: part of the body is attributed to a generated file and part to the template it came from. Handlers written in templates are typically attached as delegates, so this is a natural thing to meet here. The last attempt has the same limit in a stricter form, because it uses Single, which also rejects an empty list.

Take a method whose symbols list Page.cs and Page.view in that order, with a start at line 12, column 9, and suppose the module's own reader supplies them. Under the present lines SingleOrDefault throws before any path is resolved, and neither provider reader is consulted. Under the new lines the first document is taken, its path is resolved, and if Page.cs exists the result is that path with 12 and 9.

Now let Page.cs be absent from disk while Page.view is present. The new lookup returns null for that reader and the provider is asked next. I deliberately do not go looking for Page.view in the same list. MethodCoords.Create is given the symbols of the whole method and yields one start line and column, so attaching 12 and 9 to a different file would probably open a real file at a meaningless place.

That is also why I pick the first listed document rather than any that happens to exist. The start position should belong to the document in which the method begins, and the first one listed is the natural candidate. This rests on the readers listing documents in the order of the method body, which is probably so but still has to be checked against the symbol formats in use. If it turns out false, only the choice of document needs to change.

The smaller alternative is to treat several documents as unusable and return null. It would stop the exception in the first two attempts, but it would throw away correct symbols and push the user to the last reader although the source is available locally. It would also leave the last attempt with no answer of its own for the same shape of method. Wrapping the calls in a catch is worse still, since it would hide real faults of the readers.

I want the shape of the code to match the chain as well. Today the attempts, the local function and the last fallback sit in one long body, with a nullable variable reassigned between them. I let the public method do the part that concerns the delegate and its module, then return the result of the module's reader or, failing that, whatever the provider gives. Two private static methods carry the rest, one for a single reader and one for the provider's two attempts.

Laziness matters in that arrangement. At present the assembly location is read and the provider is queried only after the module's own reader has failed. The null-coalescing operator keeps that, because its right side runs only when the left side is null. The provider method likewise requests its second reader only once the first has given nothing, so an ordinary method with symbols at hand costs no extra work.

The last attempt keeps its different contract. A missing reader or missing method symbols still throw through NotNull with the texts they have now, and the document's OriginUrl is still returned without an existence check. Only the choice of document changes. With two documents listed, Single throws today, while the new lines return the first one's OriginUrl together with the method's start.

An empty document list at that last stage still has to be an error, since no further reader remains. Today it surfaces as the general InvalidOperationException from Single, which says nothing about the delegate. I keep the exception type, so a handler that catches it goes on working, and give it a message carrying the method's name. For a method called Handle it reads "Symbols of Handle method list no document", in the manner of the existing module error.

For a method with exactly one document nothing should move. The first element of a one-element list is the single element, the path goes through the same ResolveUserPathOrConvertUrl and Exists calls, and the coordinates come from the same MethodCoords.Create. A null reader, absent symbols and an empty list still mean null in the first two attempts. The public signature stays as it is, so callers need no adjustment.

Some comments become untrue and have to follow. The one on the local function says that more than one document makes SingleOrDefault throw, and the one on the last attempt says that Single requires exactly one document. The header should state the rule for several documents too, because a reader of the class would otherwise wonder why the rest of the list is ignored. I also want a short comment on the public method saying what a failed reader means for the lookup.

A test should pin down the selection with fake readers. One document gives its path and start. Two documents with the first on disk give the first, without a query to the provider. Two documents with only the second on disk hand over to the provider instead of returning the second path. For the last reader, two documents give the first OriginUrl, and an empty list throws InvalidOperationException with the method name in the message. Comparing the line and column in each case guards against pairing a position with the wrong file.

@@ -6,6 +6,8 @@
  * GetDelegateMethodSymbolsInfo finds module info for that method and then tries three symbol
  * readers in turn: the module's own reader, the debug data provider's reader for the assembly
  * path, and a last reader from that provider. The first reader that gives a usable document wins.
+ * When the symbols of a method list several documents, the first listed one is taken as the
+ * document in which the method starts.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,10 @@
       return GetInstanceFieldReference("original_method_info").IsNull(options);
     }
 
+    // Finds the source position where the method of the delegate starts. Once the method and its
+    // module are known, the module's own reader is asked first and the debug data provider second.
+    // A reader without a usable document only passes the turn on; the lookup fails when the last
+    // reader cannot help either.
     public DelegateSourceInfo GetDelegateMethodSymbolsInfo(
       IValueFetchOptions evaluationOptions,
       IDebuggerSession session,
@@ -142,62 +148,32 @@
       if (moduleInfo == null) 
         throw new InvalidOperationException($"Unable to get module info of {methodMetadata.Name} method");
 
+      return TryGetSourceInfo(moduleInfo.Reader, methodMetadata)
+             ?? GetSourceInfoFromProvider(softSession, moduleInfo, methodMetadata);
+    }
+
+    // Makes the second and the final attempt, both with readers of the debug data provider.
+    private static DelegateSourceInfo GetSourceInfoFromProvider(
+      SoftDebuggerSession softSession,
+      SoftDebuggerModuleInfo moduleInfo,
+      IMetadataMethodLite methodMetadata)
+    {
       var module = moduleInfo.Module;
-
-      // Returns null when the reader is null, the method has no symbols, the symbols list no
-      // document, or the resolved path does not exist. More than one document makes
-      // SingleOrDefault throw. On success it returns the path with the start line and column from
-      // MethodCoords.
-      DelegateSourceInfo? TryGetSymbols(IManagedSymbolReader symbolReader, IMetadataMethodLite method)
-      {
-        var methodSymbols = symbolReader?.GetMethod(method.MetadataToken);
-
-        IManagedSymbolDocument symbolDocument;
-
-        if (methodSymbols is not null)
-        {
-          symbolDocument = methodSymbols.Documents.SingleOrDefault();
-          if (symbolDocument == null)
-          {
-            return null;
-          }
-        }
-        else
-        {
-          return null;
-        }
-
-        var path = symbolDocument.Url.ResolveUserPathOrConvertUrl();
-        if (!path.Exists())
-        {
-          return null;
-        }
-
-        var methodCoords = MethodCoords.Create(methodSymbols);
-        return new DelegateSourceInfo(path.Path, methodCoords.StartLine, methodCoords.StartColumn);
-
-      }
-
-      var tryGetSymbols = TryGetSymbols(moduleInfo.Reader, methodMetadata);
-      if (tryGetSymbols.HasValue)
-      {
-        return tryGetSymbols.GetValueOrDefault();
-      }
 
       // The assembly location, parsed as a path, is paired with the module Mvid to ask the debug
       // data provider for a reader for the second attempt.
       var modulePath = FileSystemPath.TryParse(module.Assembly.Location);
 
-      tryGetSymbols = TryGetSymbols(softSession.DebugDataProvider.GetSymbolReader(modulePath, moduleInfo.Mvid),
+      var sourceInfo = TryGetSourceInfo(
+        softSession.DebugDataProvider.GetSymbolReader(modulePath, moduleInfo.Mvid),
         methodMetadata);
-      if (tryGetSymbols.HasValue)
-      {
-        return tryGetSymbols.GetValueOrDefault();
-      }
-
-      // On the final attempt a missing reader or method throws instead of returning null. The
-      // document URL is returned without an existence check, and Single requires exactly one
-      // document.
+      if (sourceInfo.HasValue)
+      {
+        return sourceInfo.GetValueOrDefault();
+      }
+
+      // On the final attempt a missing reader, method or document throws instead of returning null.
+      // The URL of the first listed document is returned without an existence check.
       IManagedSymbolReader symbolReader =
         softSession.DebugDataProvider.GetSymbolReader(modulePath, moduleInfo.Mvid, decompiled: true);
 
@@ -205,8 +181,41 @@
         .GetMethod(methodMetadata.MetadataToken).NotNull("Cannot get decompiled method symbols");
       
       var methodCoords = MethodCoords.Create(method);
-      return new DelegateSourceInfo(method.Documents.Single().Url.OriginUrl, methodCoords.StartLine,
+      var startDocument = method.Documents.FirstOrDefault()
+        ?? throw new InvalidOperationException($"Symbols of {methodMetadata.Name} method list no document");
+
+      return new DelegateSourceInfo(startDocument.Url.OriginUrl, methodCoords.StartLine,
         methodCoords.StartColumn);
+    }
+
+    // Returns null when the reader is null, the method has no symbols, the symbols list no
+    // document, or the resolved path of the first listed document does not exist. Later documents
+    // are not tried, because MethodCoords gives one start position for the whole method and it
+    // would not fit them. On success it returns the path with the start line and column.
+    private static DelegateSourceInfo? TryGetSourceInfo(
+      IManagedSymbolReader symbolReader,
+      IMetadataMethodLite method)
+    {
+      var methodSymbols = symbolReader?.GetMethod(method.MetadataToken);
+      if (methodSymbols is null)
+      {
+        return null;
+      }
+
+      IManagedSymbolDocument startDocument = methodSymbols.Documents.FirstOrDefault();
+      if (startDocument == null)
+      {
+        return null;
+      }
+
+      var path = startDocument.Url.ResolveUserPathOrConvertUrl();
+      if (!path.Exists())
+      {
+        return null;
+      }
+
+      var methodCoords = MethodCoords.Create(methodSymbols);
+      return new DelegateSourceInfo(path.Path, methodCoords.StartLine, methodCoords.StartColumn);
     }
   }
 }
